The logo and the two uniforms this team builds itself are written as long runs of raw RGBA numbers. The same colour is often typed several times: one near-white appears in the logo and in both uniforms, and the main red appears twice in one uniform. Retouching a colour means finding every copy by its decimals, and a missed copy leaves a kit in two slightly different tones. Each of these colours should be stated once, under a readable name, and used wherever it belongs. The logo and uniforms must come out exactly as they do today.

The logo and the first two uniforms are positional constructor calls whose colour arguments are mostly spelled out as four floats. Counting them, the logo call holds nine colour literals and each uniform holds sixteen, so forty-one in all. Only sixteen distinct colours sit behind them. The rest is repetition, and nothing in the code says which repeats belong together.

That is the cause of the trouble. A literal carries a value but no identity, so a reader cannot tell whether two equal colours are equal on purpose or by chance. The near-white 0.9960784 is a good case: it stands once in the logo, twice in the red uniform and twice in the light blue one. Anyone who wants to warm it up has to search for the digits in five positions.

The opposite confusion exists too. The red uniform contains 0.7279412, 0.09099264, 0.09099264 in its first row and 0.7254902, 0.09019608, 0.09019608 in its fourth. On screen these are probably indistinguishable, yet they are different numbers. Written as raw floats they look like a copy that drifted, and someone tidying by hand could merge them without noticing that a result changes.

I want every colour to have one home, so I give each distinct value a private static readonly field and let the constructor calls refer to it. The calls keep their argument order, their integers and their transparent slots. Only the way a colour is spelled changes, which makes the whole thing checkable by substituting each name back into its position.

Take a concrete retouch: the main red goes from 0.9117647 to 0.85 in its first component. Under the present lines, changing the first row alone leaves the fifth row at 0.9117647, and the uniform is built with two reds. Under the new lines UNIFORM_RED is written once and read in both rows, so both receive 0.85 and no second place can be forgotten.

With no retouch, the values have to match exactly. The logo's first colour is 0.09803922, 0.09019608, 0.09803922 with alpha 1 today, and LOGO_DARK carries those same floats into the same three opening slots and into the later one after the -1 and 3. In the light blue uniform the fifth row passes 0.0749351, 0.5387946, 0.7279412 now, and UNIFORM_LIGHT_BLUE_SHADE delivers the same numbers afterwards.

That fifth row deserves care because the two uniforms are not symmetrical there. The red one repeats its main body colour, while the light blue one repeats its shade. The fourth row differs as well, since the red uniform uses its separate darker red and the light blue uniform reuses its shade. I keep both asymmetries and state them in the comment above the array, so that nobody reads them later as a slip made while naming things.

The two calls are so alike that a single builder method taking the body colours is tempting. I decide against it. Because of those asymmetries it needs four colour parameters, plus the two closing tags, and a call with six loose arguments is no easier to read than the rows themselves. With names in place the two calls line up row by row, and the difference between them can be seen directly.

I also considered local variables inside each method. They would cover the repeats within one uniform or within the logo, but not the near-white that crosses from the logo to the uniforms. Fields solve both with one mechanism. I place the shared near-white beside the default level, the logo colours directly above the logo method and the uniform colours directly above the uniform method, so each group sits next to the code that reads it.

Sharing a field between several objects raises the question of aliasing, and here there is none. Color is a struct in UnityEngine, so passing the field copies its four components into the constructor. Code that later tints a uniform works on that copy. Marking the fields readonly also stops this class from reassigning them, unlike the default level, which is deliberately mutable and stays that way.

Initialisation order is harmless as well. Each new field is built from float literals alone and reads no other class, so it does not matter when the type is first touched. That is worth checking, because Teams reads DEFAULT_TEAM_LEVEL from here, possibly while its own static data is being set up. I leave UniformData.TRANSP_COLOR in the calls rather than wrapping it in a field of my own, which would add exactly the kind of dependency I want to avoid.

Nothing changes for callers. Teams asks for the logo with no argument and for the uniforms with a team id, and both signatures stay as they are. Each call still constructs new LogoData and UniformData objects, and the last two uniform slots still come from the base class defaults. The new fields are private, so no other file can come to rely on them.

Two comments stop being accurate and have to move along. The file header says that results are built from literals on each call, which no longer covers the colours, so it now mentions the fields too. The note above the uniform array says the entries share their sock and trim colours and differ mainly in the body colours. I replace that with the precise statement about whites, greens and the uneven rows, since the names now make it easy to verify.

A test should pin the numbers and not the names. It would build the logo and the uniform list and compare every colour, component by component, with the values written today, including the transparent slots. The most valuable checks are the two near-identical reds staying apart and the fifth row of each uniform, since a wrong name there still compiles. How those colours are read back from UniformData and LogoData still has to be checked, as it depends on what the two classes expose.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's fixed data as static factory methods, laid out like LaPlata_Stats: logo,
- * uniforms, AI strategy and roster stats by index. Results are built from literals on each call.
+ * uniforms, AI strategy and roster stats by index. Results are built on each call, from literals
+ * and from the private colour fields that name each logo and uniform colour once.
  * getPlayerStats is the centre: it starts from appearance defaults, applies one
  * Teams.calcPlayerStats call chosen by index with a level offset, and converts the collected
  * powers to arrays. A final Teams.calcPlayerStatsLevel pass comes last, so that call always sees
@@ -16,7 +17,31 @@
   /// runtime changes affect every later default-level call.
   /// </summary>
   public static int DEFAULT_TEAM_LEVEL = 10;
+
+  /*** team colours ***/
+
+  // Each colour field in this class is the only place where its value is written. Color is a
+  // struct, so every LogoData or UniformData receives its own copy.
+
+  /// <summary>
+  /// Near-white used once in the logo and twice in each uniform built here. It is slightly darker
+  /// than UNIFORM_WHITE and is kept as a separate value.
+  /// </summary>
+  private static readonly Color SHARED_OFF_WHITE = new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f);
     
+	/// <summary>
+	/// Near-black that fills four of the logo's colour slots.
+	/// </summary>
+	private static readonly Color LOGO_DARK = new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f);
+
+	// Two garnets that are close but not equal. Each fills one slot.
+	private static readonly Color LOGO_GARNET = new Color(0.2666667f, 0f, 0.007843138f, 1f);
+	private static readonly Color LOGO_GARNET_DEEP = new Color(0.2431373f, 0.003921569f, 0f, 1f);
+
+	// Accent colours of the logo's last group, one slot each.
+	private static readonly Color LOGO_ORANGE = new Color(0.8088235f, 0.4089003f, 0.1665225f, 1f);
+	private static readonly Color LOGO_TEAL = new Color(0.2705882f, 0.5372549f, 0.4745098f, 1f);
+
 	/// <summary>
 	/// Returns a new LogoData built from positional integers and RGBA colours.
 	/// UniformData.TRANSP_COLOR occupies four colour slots, and argument order decides which logo
@@ -24,33 +49,66 @@
 	/// </summary>
 	public static LogoData getTeamLogoData()
 	{
-		return new LogoData ( 3, new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), 2, new Color(0.2666667f, 0f, 0.007843138f, 1f), UniformData.TRANSP_COLOR, new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), 0, 5, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new Color(0.2431373f, 0.003921569f, 0f, 1f), -1, 3, new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.8088235f, 0.4089003f, 0.1665225f, 1f), new Color(0.2705882f, 0.5372549f, 0.4745098f, 1f), UniformData.TRANSP_COLOR);
+		return new LogoData ( 3, LOGO_DARK, LOGO_DARK, LOGO_DARK,
+													2, LOGO_GARNET, UniformData.TRANSP_COLOR, SHARED_OFF_WHITE,
+													0, 5, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, LOGO_GARNET_DEEP,
+													-1, 3, LOGO_DARK, LOGO_ORANGE, LOGO_TEAL, UniformData.TRANSP_COLOR );
 	}
 
  
+  /// <summary>
+  /// Main colour of the red uniform. It fills two slots there.
+  /// </summary>
+  private static readonly Color UNIFORM_RED = new Color(0.9117647f, 0.05363321f, 0.05363321f, 1f);
+
+  // Two darker reds that are almost the same. They fill different slots and are kept apart, so
+  // that neither slot changes its value.
+  private static readonly Color UNIFORM_RED_SHADE = new Color(0.7279412f, 0.09099264f, 0.09099264f, 1f);
+  private static readonly Color UNIFORM_RED_DARK = new Color(0.7254902f, 0.09019608f, 0.09019608f, 1f);
+
+  /// <summary>
+  /// Main colour of the light blue uniform. Unlike UNIFORM_RED it fills a single slot.
+  /// </summary>
+  private static readonly Color UNIFORM_LIGHT_BLUE = new Color(0.05363321f, 0.6632024f, 0.9117647f, 1f);
+
+  /// <summary>
+  /// Darker light blue. It fills three slots of the light blue uniform.
+  /// </summary>
+  private static readonly Color UNIFORM_LIGHT_BLUE_SHADE = new Color(0.0749351f, 0.5387946f, 0.7279412f, 1f);
+
+  // Whites and greens that both uniforms pass in the same positions.
+  private static readonly Color UNIFORM_WHITE = new Color(1f, 1f, 1f, 1f);
+  private static readonly Color UNIFORM_WHITE_SHADE = new Color(0.9764706f, 0.9764706f, 0.9764706f, 1f);
+  private static readonly Color UNIFORM_GREEN_BRIGHT = new Color(0.2956882f, 0.9852941f, 0.2390787f, 1f);
+  private static readonly Color UNIFORM_GREEN_MID = new Color(0.1437668f, 0.6838235f, 0.1005623f, 1f);
+  private static readonly Color UNIFORM_GREEN_DARK = new Color(0.1033914f, 0.3897059f, 0.08023357f, 1f);
+
   /// <summary>
   /// Returns four uniforms: two built here, then the base class's default_uniform3 and
   /// default_uniform4 in the last two slots.
   /// </summary>
   public static UniformData[] getTeamUniformDataList( int _team_id ) {    
-    // The closing constant pair tags slot 0 as red and slot 1 as light blue. The two entries share
-    // their sock and trim colours and differ mainly in the body colours.
+    // The closing constant pair tags slot 0 as red and slot 1 as light blue. The two entries pass
+    // the same whites and greens in the same positions; their other colours are the reds or the
+    // light blues. Those do not mirror each other: the fourth row takes UNIFORM_RED_DARK in slot 0
+    // but the shade in slot 1, and the fifth row takes the main red in slot 0 but again the shade
+    // in slot 1.
     return new UniformData[] { 
-      new UniformData ( 3, new Color(0.9117647f, 0.05363321f, 0.05363321f, 1f), new Color(0.7279412f, 0.09099264f, 0.09099264f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 0, new Color(1f, 1f, 1f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 1, new Color(1f, 1f, 1f, 1f), new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), new Color(0.9764706f, 0.9764706f, 0.9764706f, 1f),
-                                                 0, new Color(0.7254902f, 0.09019608f, 0.09019608f, 1f), new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), UniformData.TRANSP_COLOR,
-                                                 UniformData.TRANSP_COLOR, 0, new Color(0.9117647f, 0.05363321f, 0.05363321f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new Color(1f, 1f, 1f, 1f),
-                                                 0, new Color(0.2956882f, 0.9852941f, 0.2390787f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0.1437668f, 0.6838235f, 0.1005623f, 1f), new Color(0.1033914f, 0.3897059f, 0.08023357f, 1f), new Color(1f, 1f, 1f, 1f), UniformData.TRANSP_COLOR, 
-                                                 new Color(1f, 1f, 1f, 1f), -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_RED,
+      new UniformData ( 3, UNIFORM_RED, UNIFORM_RED_SHADE, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+                                                 0, UNIFORM_WHITE, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+                                                 1, UNIFORM_WHITE, SHARED_OFF_WHITE, UNIFORM_WHITE_SHADE,
+                                                 0, UNIFORM_RED_DARK, SHARED_OFF_WHITE, UniformData.TRANSP_COLOR,
+                                                 UniformData.TRANSP_COLOR, 0, UNIFORM_RED, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UNIFORM_WHITE,
+                                                 0, UNIFORM_GREEN_BRIGHT, UNIFORM_WHITE, UNIFORM_GREEN_MID, UNIFORM_GREEN_DARK, UNIFORM_WHITE, UniformData.TRANSP_COLOR,
+                                                 UNIFORM_WHITE, -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_RED,
                                                  UniformData.COLOR_CODE_RED ),
-      new UniformData ( 3, new Color(0.05363321f, 0.6632024f, 0.9117647f, 1f), new Color(0.0749351f, 0.5387946f, 0.7279412f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 0, new Color(1f, 1f, 1f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 1, new Color(1f, 1f, 1f, 1f), new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), new Color(0.9764706f, 0.9764706f, 0.9764706f, 1f),
-                                                 0, new Color(0.0749351f, 0.5387946f, 0.7279412f, 1f), new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), UniformData.TRANSP_COLOR,
-                                                 UniformData.TRANSP_COLOR, 0, new Color(0.0749351f, 0.5387946f, 0.7279412f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new Color(1f, 1f, 1f, 1f),
-                                                 0, new Color(0.2956882f, 0.9852941f, 0.2390787f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0.1437668f, 0.6838235f, 0.1005623f, 1f), new Color(0.1033914f, 0.3897059f, 0.08023357f, 1f), new Color(1f, 1f, 1f, 1f), UniformData.TRANSP_COLOR, 
-                                                 new Color(1f, 1f, 1f, 1f), -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_LIGHT_BLUE,
+      new UniformData ( 3, UNIFORM_LIGHT_BLUE, UNIFORM_LIGHT_BLUE_SHADE, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+                                                 0, UNIFORM_WHITE, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+                                                 1, UNIFORM_WHITE, SHARED_OFF_WHITE, UNIFORM_WHITE_SHADE,
+                                                 0, UNIFORM_LIGHT_BLUE_SHADE, SHARED_OFF_WHITE, UniformData.TRANSP_COLOR,
+                                                 UniformData.TRANSP_COLOR, 0, UNIFORM_LIGHT_BLUE_SHADE, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UNIFORM_WHITE,
+                                                 0, UNIFORM_GREEN_BRIGHT, UNIFORM_WHITE, UNIFORM_GREEN_MID, UNIFORM_GREEN_DARK, UNIFORM_WHITE, UniformData.TRANSP_COLOR,
+                                                 UNIFORM_WHITE, -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_LIGHT_BLUE,
                                                  UniformData.COLOR_CODE_LIGHT_BLUE ),
       STUBTeam_Stats.default_uniform3,
       STUBTeam_Stats.default_uniform4
